The sheet-set planning tests can pass while the plan is wrong. The missing background is a fixed absolute path, so that case depends on the machine. The open-drawing case treats every path as open, so it cannot show that only the affected sheet is held back. Blocked plans are checked for either the reason or the refusal to run, never both, and no case notices a stray new file in the folder. Make these cases independent of the machine and precise about which rows are held back, keeping every existing check. Planner behaviour must not change.

The planning cases have a common fault: several assertions hold for reasons weaker than what they claim. The planner takes file existence and the open-file check as delegates so that each case can be forced, but the test forces them bluntly or leaves them to the machine. The repair belongs in the test logic. I have no evidence from these lines that the planner itself is wrong, so I leave it alone.

The clearest defect is the background "/nowhere/x.dwg" on the M-102 row. The existence delegate is the real File.Exists, so the case rests on nobody having that file. On Windows the path is also rooted at whatever drive is current. If the file happens to exist, File.Exists returns true and the expected BackgroundMissing has no basis. A path built under the disposable folder, in a subfolder that is never made, is missing everywhere, because the test owns that folder. I keep the real File.Exists, since the template must still be found by the same delegate.

The open-file case passes p => true and reads only Rows[0]. With that delegate, a planner that asks about the wrong row's path, or about the template, still gets true and still reports OpenInAutoCad. I want a delegate that answers true for one path only. The natural path to use is the one the plan itself gives for the third row, because the plan exposes Path on each row. Comparing with that value avoids rebuilding the name by hand. It does assume the planner hands the delegate the same string it later exposes, which is probably so but still has to be checked.

Worked through with values, the rows are M-101, M-102 and M-103 under "{number}.dwg". Today the delegate says true for M-101.dwg, M-102.dwg and M-103.dwg alike, and only the first status is compared. With the narrower delegate, M-101.dwg gets false and M-103.dwg gets true, so the expected statuses are WillMake, BackgroundMissing, OpenInAutoCad. A planner that marks the whole set when any drawing is open passes the present check and fails this one. I keep the blanket case too, since it still says something about the first row and no check should be lost.

The distinct-name case has the same narrowness: it reads only Rows[1]. If a missing background on one row spoiled its neighbours, nothing would show it. Comparing all three statuses as WillMake, BackgroundMissing, WillMake, together with a run count of 2, pins the damage to the row that has it. That plan then also serves as the source of the third row's path, so the two cases share one starting point.

For repeated names, the statuses are already compared in full, but the count is not. "{project}.dwg" with "Job 12" gives three rows one name, and only the first may run, so the run count should be 1. The interesting neighbour is the flag that lets existing files count. A careless rule could treat a repeated name as just another file to replace and let all three through. Planning the same rows with the flag set to true and expecting the same statuses and the same count of 1 closes that gap.

The flag is also only loosely covered in the pasted-list case, where the count goes from 2 to 3. A total of 3 out of four rows can be reached by admitting the numberless row and dropping a good one. Holding the plan in a variable lets me keep the count and also expect NoNumber for the fourth row. I do not assert a status for the replaced M-101 row, because these lines do not show which value it takes with the flag on, and guessing one would be worse than leaving it out.

The blocked plans are checked unevenly. An empty template is checked through CanRun, while a wrong template and a folder of one space are checked only through Blocker. A plan for template + "x" could carry its "cannot be found" message and still say it can run, and the present assertion would be satisfied. I expect both facts in all three cases: CanRun is false and there is a blocker. For the empty template and the blank folder I only require that a blocker is present, since their wording is not established here and fixing it would be an invention.

Finally, planning is supposed to touch nothing on disk, yet the only evidence is that the existing drawing still reads "made before". If planning created M-001 Cover.dwg, that check would still succeed. Listing the folder afterwards is the direct test: in the first case it should hold M-101 Plan.dwg and Template.dwg, and in the second only Template.dwg. The content check stays beside it, because a listing cannot tell whether an existing file was overwritten.

The listing needs a little care. Directory order is not guaranteed, so I sort the names with an ordinal comparer, which puts M-101 Plan.dwg ahead of Template.dwg regardless of culture. I include subfolders as well as files, so a folder created for the missing background's path would be noticed too. Both tests need it, so a small private helper is better than writing the query twice. It uses only the standard library and the LINQ style already present, and needs no new import.

I considered replacing File.Exists with an in-memory set of paths, which would remove the disk from these tests altogether. That would lose the contact with real files that the temporary folder provides, and the no-writes check needs a real folder anyway. Keeping the fixture and narrowing the answers is the smaller step. The opening comment gains a sentence about the folder check, so that it describes what the planning cases now pin down.

@@ -4,7 +4,8 @@
  * SheetListReader.FromPaste, which finds the number and name columns, then SheetRow items, then
  * SheetSetPlanner.Plan. Plan gives each row a status, a file name, a path and a layout, and
  * decides whether the whole set can run. File existence and the open-file check come in as
- * delegates, so each case can be forced, and a disposable TempFolder holds the real files.
+ * delegates, so each case can be forced, and a disposable TempFolder holds the real files. The
+ * planning cases also check that planning adds nothing to that folder.
  */
 using ZalveRix.Core.SheetSet;
 using Xunit;
@@ -43,9 +44,15 @@
         Assert.Equal(2, plan.RunCount);
         // With the flag set to true, the row whose file already exists is counted too, so 2
         // becomes 3.
-        Assert.Equal(3, SheetSetPlanner.Plan(rows, template, folder.Path, "{number} {title}", "", true, File.Exists, p => false).RunCount);
+        var replacing = SheetSetPlanner.Plan(rows, template, folder.Path, "{number} {title}", "", true, File.Exists, p => false);
+        Assert.Equal(3, replacing.RunCount);
+        // The third one counted is the existing file, not the numberless row, which is still
+        // turned away.
+        Assert.Equal(SheetStatus.NoNumber, replacing.Rows[3].Status);
         // Planning, even with that flag, leaves the existing drawing's contents as they were.
         Assert.Equal("made before", File.ReadAllText(made));
+        // Nor does it make a drawing for the rows that can run.
+        Assert.Equal(new[] { "M-101 Plan.dwg", "Template.dwg" }, NamesIn(folder.Path));
     }
 
     [Fact]
@@ -53,23 +60,52 @@
     {
         using var folder = new TempFolder();
         var template = folder.File("Template.dwg", "template");
-        var rows = new List<SheetRow> { new SheetRow { Number = "M-101" }, new SheetRow { Number = "M-102", Background = "/nowhere/x.dwg" }, new SheetRow { Number = "M-103" } };
+        // This path lies inside the temporary folder and is never made, so it is missing on every
+        // machine.
+        var missing = Path.Combine(folder.Path, "missing", "x.dwg");
+        var rows = new List<SheetRow>
+        {
+            new SheetRow { Number = "M-101" },
+            new SheetRow { Number = "M-102", Background = missing },
+            new SheetRow { Number = "M-103" }
+        };
 
         // "{project}.dwg" gives all three rows "Job 12.dwg", so only the first keeps WillMake.
         var plan = SheetSetPlanner.Plan(rows, template, folder.Path, "{project}.dwg", "Job 12", false, File.Exists, p => false);
         Assert.Equal(new[] { SheetStatus.WillMake, SheetStatus.SameFileName, SheetStatus.SameFileName }, plan.Rows.Select(r => r.Status));
+        Assert.Equal(1, plan.RunCount);
+        // The flag that counts existing files does not let a repeated name through.
+        var repeated = SheetSetPlanner.Plan(rows, template, folder.Path, "{project}.dwg", "Job 12", true, File.Exists, p => false);
+        Assert.Equal(plan.Rows.Select(r => r.Status), repeated.Rows.Select(r => r.Status));
+        Assert.Equal(1, repeated.RunCount);
+
         // With distinct names, the second row's background path, which does not exist, shows as
-        // BackgroundMissing.
-        Assert.Equal(SheetStatus.BackgroundMissing, SheetSetPlanner.Plan(rows, template, folder.Path, "{number}.dwg", "", false, File.Exists, p => false).Rows[1].Status);
+        // BackgroundMissing, and the rows beside it are not held back.
+        var distinct = SheetSetPlanner.Plan(rows, template, folder.Path, "{number}.dwg", "", false, File.Exists, p => false);
+        Assert.Equal(new[] { SheetStatus.WillMake, SheetStatus.BackgroundMissing, SheetStatus.WillMake }, distinct.Rows.Select(r => r.Status));
+        Assert.Equal(2, distinct.RunCount);
         Assert.Equal(SheetStatus.OpenInAutoCad, SheetSetPlanner.Plan(rows, template, folder.Path, "{number}.dwg", "", false, File.Exists, p => true).Rows[0].Status);
+        // When only the third row's drawing is open, only the third row shows as open.
+        var thirdOpen = SheetSetPlanner.Plan(rows, template, folder.Path, "{number}.dwg", "", false, File.Exists, p => p == distinct.Rows[2].Path);
+        Assert.Equal(new[] { SheetStatus.WillMake, SheetStatus.BackgroundMissing, SheetStatus.OpenInAutoCad }, thirdOpen.Rows.Select(r => r.Status));
         // An empty project makes "{project}" yield no name at all.
         Assert.Equal(SheetStatus.NoFileName, SheetSetPlanner.Plan(rows, template, folder.Path, "{project}", "", false, File.Exists, p => false).Rows[0].Status);
 
         // With no template, no plan can run.
-        Assert.False(SheetSetPlanner.Plan(rows, "", folder.Path, "{number}.dwg", "", false, File.Exists, p => false).CanRun);
-        Assert.Contains("cannot be found", SheetSetPlanner.Plan(rows, template + "x", folder.Path, "{number}.dwg", "", false, File.Exists, p => false).Blocker);
+        var noTemplate = SheetSetPlanner.Plan(rows, "", folder.Path, "{number}.dwg", "", false, File.Exists, p => false);
+        Assert.False(noTemplate.CanRun);
+        Assert.NotNull(noTemplate.Blocker);
+        // A template path that leads nowhere stops the set too, and the blocker says why.
+        var wrongTemplate = SheetSetPlanner.Plan(rows, template + "x", folder.Path, "{number}.dwg", "", false, File.Exists, p => false);
+        Assert.False(wrongTemplate.CanRun);
+        Assert.Contains("cannot be found", wrongTemplate.Blocker);
         // A folder that is only a space still produces a blocker.
-        Assert.NotNull(SheetSetPlanner.Plan(rows, template, " ", "{number}.dwg", "", false, File.Exists, p => false).Blocker);
+        var noFolder = SheetSetPlanner.Plan(rows, template, " ", "{number}.dwg", "", false, File.Exists, p => false);
+        Assert.False(noFolder.CanRun);
+        Assert.NotNull(noFolder.Blocker);
+
+        // None of these plans, blocked or not, put anything beside the template.
+        Assert.Equal(new[] { "Template.dwg" }, NamesIn(folder.Path));
     }
 
     [Fact]
@@ -105,4 +141,10 @@
         Assert.Equal(PasteSeparator.Comma, PastedTableParser.Parse("M-101,Plan\nM-102,Section").Separator);
         Assert.Equal("Plan, south", SheetListReader.FromPaste(PastedTableParser.Parse("M-101 Plan, north\nM-102 Plan, south"), false).Rows[1].Name);
     }
+
+    // The names of everything directly in a folder, files and subfolders alike, in ordinal order.
+    private static IEnumerable<string> NamesIn(string folder)
+    {
+        return Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.Ordinal);
+    }
 }
